Pressing Cancel in the PckDtl edit dialog throws away whatever the user has typed without a word. It also closes the dialog as cancelled while a save is still running, even though the row may well be written.

Cancel should ask before discarding unsaved changes and leave the dialog open unless the user confirms. With nothing changed it should close straight away, as today. While a save is running or the question is open, further submits and cancels should be ignored, so the dialog closes with one truthful result: the saved object, or null for a cancel.

Button2Click does exactly one thing today: it calls DialogService.Close(null). It never looks at pckdtl, so it cannot tell a user who opened the dialog by mistake from one who has just corrected several fields. Both get the same immediate close, and the second one loses the work. The method is already declared async although it awaits nothing, so it can wait for an answer without any change to its signature.

The missing piece is a notion of what the row looked like on arrival. OnInitializedAsync assigns the loaded object to pckdtl, and by the description at the top of the class that same object is what the submit writes back. The form presumably binds straight to it, so each accepted input overwrites the loaded value and nothing is left to compare with. I therefore need to remember the values immediately after the load, before the user can touch them.

A flag raised on every field change would be the other obvious route, but it depends on every input in the markup reporting to this class, and it stays raised when someone types a value and then puts the old one back. Comparing values avoids both problems. I also don't want to fetch the row again on Cancel to compare: that costs a round trip, and a change somebody else made in the meantime would look like this user's edit.

For the comparison I read the writable properties of PckDtl by reflection and keep only value types and strings. That covers nullable numbers and dates, since Nullable is itself a value type. Anything else, such as a navigation property or a byte array, stays out, because equality there is by reference and tells me little about what was typed. The alternative is a hand-written list of columns, which would quietly miss a column added to the model later. Reflection over one object, once on load and once on Cancel, is cheap enough for a dialog.

One wrinkle is text. A column that arrives as null can end up as an empty string once somebody types into the box and clears it again. To the user nothing has changed, so asking would be a nuisance. I read an empty string as null on both sides of the comparison. The consequence is that clearing a field that was null counts as no change, while clearing one that held "A" still counts as one. This normalising only affects the comparison; the object that gets saved is not altered.

Some concrete cases. Suppose a text column loads as "A" and the user changes it to "B", then presses Cancel. Today the dialog closes with null at once and "B" is gone. With the new behaviour the comparison finds "A" against "B", the question appears, and the dialog closes with null only if the user chooses Discard. Suppose instead a number goes from 5 to 6 and back to 5: today it closes immediately, and it still does, because 5 equals 5. If no row was found, pckdtl is null, no values are remembered, and Cancel closes without asking.

DialogService.Confirm is the natural way to ask, since the class already holds that service and the library supplies the prompt. It returns a nullable bool: true for the OK button, false for the other, and null when the prompt is dismissed. I treat only true as permission to discard, so a stray dismissal keeps the user's work. The wording is plain English in the code, as the existing failure notification is, and the buttons say Discard and Keep editing, because OK and Cancel would be confusing under a question about cancelling.

Opening a second dialog on top of this one brings a hazard I have to deal with. DialogService.Close acts on the topmost dialog. If a save finishes while the question is open, its close would hit the question and not the edit dialog. A quick double press on Cancel could similarly stack two questions. So the prompt cannot simply be dropped in; submit and cancel must exclude each other.

One private flag covers this. It is raised when a submit starts or a cancel is being decided, and either handler returns at once if it finds the flag up. Both lower it in a finally block, so a failed save leaves the dialog usable: the catch still raises errorVisible and shows the same notification, and afterwards the user can retry or cancel. Because the remembered values are not refreshed by a failed save, Cancel then asks about the edits that never reached the database, which is right.

The same flag settles the older oddity of cancelling during a save. At present that reports null, meaning cancelled, while the write carries on and may succeed. Ignoring Cancel until the save ends lets the real outcome decide. It also means a second submit during the first is ignored, which is a visible change but a harmless one. The caller's contract holds: null still means cancelled. Closing by other means, such as a title bar button if the dialog has one, does not pass through Button2Click and so gets no question.

Tests should pin down that an untouched row closes with null and no prompt, that a changed value prompts, and that false and null answers both leave the dialog open while true closes it with null. They should also cover null turning into an empty string, a value changed and restored, a missing row, Cancel after a failed save, and Cancel or a second submit while an update is held pending, where neither may close anything or start another write.

@@ -1,11 +1,15 @@
 /*
  * Backs a dialog that edits one PckDtl row, chosen by three string parameters that
  * Mark10Sqlexpress04Service uses both to load it and to save it. OnInitializedAsync fills the
- * pckdtl field, Form0Submit writes that same field back, and Button2Click cancels. The dialog
+ * pckdtl field, Form0Submit writes that same field back, and Button2Click cancels, asking first
+ * when the field holds changes that were not saved. The dialog
  * closes with the saved object on success and with null on cancel, so the caller can tell the two
  * apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -63,6 +67,13 @@
             // The lookup matches all three route values, so only one line is loaded. If nothing
             // matches, pckdtl stays null and the form is hidden.
             pckdtl = await Mark10Sqlexpress04Service.GetPckDtlByWhseNoAndPckNoAndPckLine(WHSE_NO, PCK_NO, PCK_LINE);
+            if (pckdtl != null)
+            {
+                // Only value types and strings are remembered; other properties compare by reference.
+                loadedValues = typeof(Models.Mark10Sqlexpress04.PckDtl).GetProperties()
+                    .Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                    .ToDictionary(p => p, p => ReadField(p));
+            }
         }
         /// <summary>
         /// Set to true only when a submit fails; nothing in this class sets it back to false.
@@ -72,9 +83,35 @@
         /// Stays null until the load in OnInitializedAsync completes.
         /// </summary>
         protected Models.Mark10Sqlexpress04.PckDtl pckdtl;
+        /// <summary>
+        /// What the row held when it was loaded; null when there is no row to compare with.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> loadedValues;
+        /// <summary>
+        /// True while a save runs or a cancel is being decided; submit and cancel are ignored then.
+        /// </summary>
+        private bool outcomePending;
+
+        private object ReadField(PropertyInfo field)
+        {
+            // A text box that was filled and cleared again may turn null into an empty string.
+            var value = field.GetValue(pckdtl);
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedValues != null && loadedValues.Any(v => !object.Equals(v.Value, ReadField(v.Key)));
+        }
 
         protected async Task Form0Submit(Models.Mark10Sqlexpress04.PckDtl args)
         {
+            if (outcomePending)
+            {
+                return;
+            }
+
+            outcomePending = true;
             try
             {
                 // The update is keyed by the three parameters, not by key values read from pckdtl,
@@ -90,12 +127,40 @@
                 errorVisible = true;
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to update PckDtl" });
             }
+            finally
+            {
+                outcomePending = false;
+            }
         }
 
         protected async System.Threading.Tasks.Task Button2Click(MouseEventArgs args)
         {
-            // A null result marks a cancel, as opposed to the PckDtl object returned on a save.
-            DialogService.Close(null);
+            if (outcomePending)
+            {
+                return;
+            }
+
+            outcomePending = true;
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    // Dismissing the question gives null, which keeps the dialog open just like a no.
+                    var discard = await DialogService.Confirm("Discard the changes you have not saved?", "Unsaved changes",
+                        new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+                    if (discard != true)
+                    {
+                        return;
+                    }
+                }
+
+                // A null result marks a cancel, as opposed to the PckDtl object returned on a save.
+                DialogService.Close(null);
+            }
+            finally
+            {
+                outcomePending = false;
+            }
         }
     }
 }
